Checking whether an approval detail log exists, and listing those logs, both take seven positional arguments. Four of them are plain Int64 ids and two are Int16 lists, so a swapped pair compiles and silently searches for the wrong thing. Callers must also spell out a zero or null for every criterion they do not use. Let callers of both searches state each criterion by name and leave out the rest, with an omitted one behaving as zero or null does today. Existing seven-argument calls must keep compiling and send the same values to the same statements.

Both searches share one signature: Id, BookId and OperaId as Int64, OperaDepId as a list of int, Type and Status as lists of Int16, and ApprovalDetailId as a fourth Int64. Each method then copies those seven values into a Hashtable under their own names and hands it to a mapped statement. Nothing between the caller and the statement looks at the values, so whatever order the caller gets wrong is the order the search runs with.

The compiler helps very little here. The four ids are interchangeable as far as types go, and so are Type and Status. The two lists are the nastier pair, because their codes overlap: the documentation gives Type a value 1 meaning submitted and Status a value 1 meaning passed. A list holding 1 is plausible in either position, and a swapped call comes back with an ordinary-looking answer instead of an error.

Take a caller who wants logs for book 42 and approval detail 7 but mixes up the two. The call CheckApprovalDetailLogExists(0, 7, 0, null, null, null, 42) compiles today, and the Hashtable goes out with BookId 7 and ApprovalDetailId 42. What the statement then selects depends on the map file, but it is being asked the wrong question. With named criteria the same caller writes BookId = 42 and ApprovalDetailId = 7, in either order, and the map carries BookId 42 and ApprovalDetailId 7 with the other five keys at 0 or null.

The second awkwardness sits in the bodies. The map is built twice with the same seven Hash.Add calls, and a comment in GetApprovalDetailLogInfo asks the reader to keep the two in step by hand. The keys are strings, so a misspelling or a forgotten key shows up only when the statement runs, if it shows up at all. A convention held together by a comment is worth replacing with a single place where the keys are written.

So I want a small type, ApprovalDetailLogCriteria, with one property per criterion, and an overload of each search that accepts it. The type also builds the parameter map, which puts the key names right beside the properties they come from. Both criteria overloads call that one method, so the two statements receive the same set of keys by construction. Adding a criterion later means one property and one Add, and both searches pick it up.

I considered handing the criteria object straight to SqlMapper, since the mapper can read properties from an ordinary object. The trouble is that the statements receive a Hashtable today, and the map file may well declare that as their parameter class. Passing another type could then fail at run time, and I would have to check the map file and probably alter it. Converting to a Hashtable inside the criteria type keeps the contract with the statements exactly as it is, and the map file needs no attention.

Named arguments at the call site are the other obvious answer. They help only callers who remember to use them, they need a newer compiler than this code may be built with, and they still require all seven values unless defaults are added to the signature. They also do nothing about the two copies of the map. Object initialisers and automatic properties ask less of the compiler and make the named form the only form on the new path.

The positional methods have to stay, with the same signatures and return types, because other code probably calls them. I turn each into a thin adapter: it fills a criteria object from its seven parameters and calls the overload. Overload resolution stays clear, since one form takes a single argument and the other takes seven. A side benefit is that each statement id still appears only once, in the criteria overload.

The adapters do repeat seven assignments each, and I accept that. It is tempting to give the criteria type a seven-argument constructor and save those lines, but that would bring the swap hazard back in the very type meant to remove it. The assignments are at least checked for name and type by the compiler, which the string keys never were, and each one pairs a parameter with the property of the same name, so a slip is easy to spot.

What an unset criterion means needs care. A fresh criteria object has 0 in its four ids and null in its three lists, the language defaults. Those are the same values a positional caller passes for a criterion it does not care about, and the present code puts them in the map rather than skipping them. I keep that: all seven keys are always added. Leaving out unset keys would look tidier but would change what a statement sees when it tests for a property, and I have no reason to risk it. How the SQL treats 0 and null stays the map file's business, probably as no filter.

Lists go through by reference, as they do now. The criteria object holds the list it is given and the map holds that same list, so there is no copying and no new treatment of an empty list, which still reaches the statement as an empty list. The map is built afresh on every call, so a caller can reuse one criteria object for an existence check and then a listing, or change a property between the two, without an earlier call leaking into the next.

Passing null in place of the criteria object itself fails with a NullReferenceException as soon as the map is requested. That is a plain programming error in a new call path, and no existing caller can reach it. I do not want null to stand for an unfiltered search, because a listing with no criteria at all should be something a caller writes deliberately with an empty object.

The explanatory text has to move with the behaviour. The header says a Hashtable is built from several arguments, which is no longer quite right, so it should describe the criteria object and mention that the map file reads those keys by name. The comment about always sending seven keys belongs with the method that builds the map, and the one about keeping two copies in step disappears along with the second copy. The positional methods also get a short remark that points new code to the criteria form.

For tests, the most valuable thing to pin is the map. With BookId 42, ApprovalDetailId 7 and nothing else set, it should hold exactly seven entries, with 0 for Id and OperaId and null for OperaDepId, Type and Status. ToParameterMap is internal, so a test project would need access to it or would have to observe the parameters through the mapper. Beyond that, each positional method deserves a check with seven distinct values, confirming that every one lands under its own key, and a comparison of both forms against the same data, which needs a database with the real map file.

@@ -1,7 +1,9 @@
 /*
  * Wraps named statements of the ApprovalDetailLog SQL map behind typed methods. Each method hands
- * its argument, or a Hashtable built from several arguments, to the inherited SqlMapper and
- * returns the mapped result unchanged. The class keeps no state of its own, and the SQL, the
+ * its argument, or a Hashtable built from an ApprovalDetailLogCriteria, to the inherited
+ * SqlMapper and returns the mapped result unchanged. The two criteria searches also accept
+ * separate arguments, which are copied into such an object first; the map file reads the keys of
+ * that Hashtable by name. The DAO class keeps no state of its own, and the SQL, the
  * result mapping and any filtering live in the statements named here. A statement id changed in
  * the map file must therefore be changed here too. Reads come back as a single object, a list or
  * an int, and writes return the affected-row count or nothing.
@@ -15,6 +17,45 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// Named criteria for CheckApprovalDetailLogExists and GetApprovalDetailLogInfo. A criterion
+    /// left unset keeps its default, 0 for an id and null for a list, and is sent to the statement
+    /// just as if that value had been passed as a separate argument.
+    /// </summary>
+    public class ApprovalDetailLogCriteria
+    {
+        /// <summary>id</summary>
+        public Int64 Id { get; set; }
+        /// <summary>单据ID</summary>
+        public Int64 BookId { get; set; }
+        /// <summary>操作人</summary>
+        public Int64 OperaId { get; set; }
+        /// <summary>操作人所在部门</summary>
+        public IList<int> OperaDepId { get; set; }
+        /// <summary>类型:0、未提交,1、已提交,2、审批中,3、反审批中,4、已审批</summary>
+        public IList<Int16> Type { get; set; }
+        /// <summary>状态:1、通过，2、不通过</summary>
+        public IList<Int16> Status { get; set; }
+        /// <summary>审批单据ID</summary>
+        public Int64 ApprovalDetailId { get; set; }
+
+        internal IDictionary ToParameterMap()
+        {
+            // Every criterion goes into the map under its own name even when it is zero or null,
+            // so the statements always receive all seven keys; lists are stored as the list
+            // objects themselves.
+            IDictionary Hash = new Hashtable();
+            Hash.Add("Id", Id);
+            Hash.Add("BookId", BookId);
+            Hash.Add("OperaId", OperaId);
+            Hash.Add("OperaDepId", OperaDepId);
+            Hash.Add("Type", Type);
+            Hash.Add("Status", Status);
+            Hash.Add("ApprovalDetailId", ApprovalDetailId);
+            return Hash;
+        }
+    }
+
     public class ApprovalDetailLogDAO : BaseIBatisDao
     {
 
@@ -88,23 +129,32 @@
         /// <param name="Status">状态:1、通过，2、不通过</param>
         /// <param name="ApprovalDetailId">审批单据ID</param>       
         /// <returns>返回ApprovalDetailLog存在状态:0、不唯一，1、唯一</returns>
+        /// <remarks>同类型参数较多，顺序易混，新代码宜用ApprovalDetailLogCriteria重载</remarks>
         public int CheckApprovalDetailLogExists(Int64 Id, Int64 BookId,
             Int64 OperaId, IList<int> OperaDepId,
             IList<Int16> Type,
             IList<Int16> Status,
             Int64 ApprovalDetailId)
         {
-            // Every argument goes into the map under its own name even when it is zero or null, so
-            // the statement always receives all seven keys; list arguments such as Type are stored
-            // as the list objects themselves.
-            IDictionary Hash = new Hashtable();
-            Hash.Add("Id", Id);
-            Hash.Add("BookId", BookId);
-            Hash.Add("OperaId", OperaId);
-            Hash.Add("OperaDepId", OperaDepId);
-            Hash.Add("Type", Type);
-            Hash.Add("Status", Status);
-            Hash.Add("ApprovalDetailId", ApprovalDetailId);
+            return CheckApprovalDetailLogExists(new ApprovalDetailLogCriteria
+            {
+                Id = Id,
+                BookId = BookId,
+                OperaId = OperaId,
+                OperaDepId = OperaDepId,
+                Type = Type,
+                Status = Status,
+                ApprovalDetailId = ApprovalDetailId
+            });
+        }
+
+        /// <summary>
+        /// 按命名条件判断ApprovalDetailLog是否存在，返回值含义与上面的重载相同
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        public int CheckApprovalDetailLogExists(ApprovalDetailLogCriteria criteria)
+        {
+            IDictionary Hash = criteria.ToParameterMap();
             // No interpretation happens here; the int is whatever the mapped statement selects.
             int iRes = SqlMapper.QueryForObject<int>("ApprovalDetailLog.CheckApprovalDetailLogExists", Hash);
             return iRes;
@@ -121,22 +171,32 @@
         /// <param name="Status">状态:1、通过，2、不通过</param>
         /// <param name="ApprovalDetailId">审批单据ID</param>       
         /// <returns>返回ApprovalDetailLog列表</returns>
+        /// <remarks>同类型参数较多，顺序易混，新代码宜用ApprovalDetailLogCriteria重载</remarks>
         public IList<ApprovalDetailLog> GetApprovalDetailLogInfo(Int64 Id, Int64 BookId,
             Int64 OperaId, IList<int> OperaDepId,
             IList<Int16> Type,
             IList<Int16> Status,
             Int64 ApprovalDetailId)
         {
-            // Builds the same seven-key map as CheckApprovalDetailLogExists, so both statements
-            // receive identical parameters and a key added to one should be added to the other.
-            IDictionary Hash = new Hashtable();
-            Hash.Add("Id", Id);
-            Hash.Add("BookId", BookId);
-            Hash.Add("OperaId", OperaId);
-            Hash.Add("OperaDepId", OperaDepId);
-            Hash.Add("Type", Type);
-            Hash.Add("Status", Status);
-            Hash.Add("ApprovalDetailId", ApprovalDetailId);
+            return GetApprovalDetailLogInfo(new ApprovalDetailLogCriteria
+            {
+                Id = Id,
+                BookId = BookId,
+                OperaId = OperaId,
+                OperaDepId = OperaDepId,
+                Type = Type,
+                Status = Status,
+                ApprovalDetailId = ApprovalDetailId
+            });
+        }
+
+        /// <summary>
+        /// 按命名条件获取ApprovalDetailLog列表信息
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        public IList<ApprovalDetailLog> GetApprovalDetailLogInfo(ApprovalDetailLogCriteria criteria)
+        {
+            IDictionary Hash = criteria.ToParameterMap();
             IList<ApprovalDetailLog> iRes = SqlMapper.QueryForList<ApprovalDetailLog>("ApprovalDetailLog.GetApprovalDetailLogInfo", Hash);
             return iRes;
         }
